IHciLayer is the only contract for the controller link, and it covers connections, scanning, radio tests, address lists, slot scheduling and custom commands at once. A class that only scans, or only runs a radio test, still has to depend on all of it, and a stand-in for a test has to supply all of it.

Let consumers depend on just the area they use. IHciLayer must still offer every member with the same signatures, so existing callers carry on unchanged. It is fine if members become inherited rather than declared on it directly.

IHciLayer is a single flat interface. Its own summary lists the areas it spans: connections, scanning, address lists and privacy, radio tests, time-slot scheduling and custom commands. Nothing in the type system reflects that list. A constructor that takes IHciLayer says nothing about which area the class touches, and a hand-written substitute has to implement everything before it compiles.

The narrow consumers are real. ConnectionStrictScheduling calls SetNextSlotCSSAsync on its layer, and the GAP update handler only answers connection parameter requests through it. Neither has any business starting a scan or clearing a white list, yet the type they hold permits both.

The members are already grouped roughly by area, so the natural answer is one interface per area, with IHciLayer inheriting all of them. I settle on eight: connections, scanning, radio tests, the white list, the resolving list, slot scheduling, controller settings, and command dispatch. IHciLayer keeps the reader, the lookup of connections, the raw event stream, the buffer figures and initialization, because those describe the link as a whole.

I consider two alternatives. Partial declarations of IHciLayer would organise the text but leave one type, so a consumer would still depend on everything. Separate wrapper classes, one per area, would give narrow types but add forwarding code and a second object to keep in step with the layer. Inheritance needs neither, since the same object is simply seen through a smaller type.

State that belongs to a command has to travel with it. A class holding only the scan contract needs ScanIsRunning beside the commands that start and stop scanning. AddressResolutionEnabled matters even more, because the resolving list comments say the list may not be cleared while resolution is enabled. ConnectInProgress is what makes cancelling a pending connect meaningful. All three move from the common part into their own areas.

The CSS property stays on IHciLayer. The scheduler object it exposes sends slot commands itself, so placing it on the slot contract would make that contract hand out an object that is one of its own consumers. The slot contract carries the commands and the host-side setup, and its summary points to IHciLayer for the scheduler object.

A few members sit in the wrong neighbourhood today. The default data length pair lies between the white list size and the resolving list, and the static address and transmit power commands lie between the resolving list and slot scheduling. Cutting the interface exactly where it stands would place them under headings that do not describe them, so I bring those four into the controller contract with their comments and signatures intact.

ResetAsync is a judgement call. It is a controller command, but it directly follows the pending-connect cancellation, and the OnResetAllConnections comment says that all connections are reset when that command is issued. I leave it with the connections and say why in the summary. The controller contract remains the broadest of the eight; I would rather have one openly general contract than a dozen that each hold two methods.

For callers, member lookup on an interface includes its base interfaces. A call such as _hciLayer.ResetAsync(cancellationToken) on a variable typed IHciLayer binds today to a method declared there, and afterwards binds to the same signature inherited from the connection contract, with the same argument and the same Task of HciStatusResponse. Subscribing to OnConnectionRemoved does not change at all, because the events stay where they are. IHciLayerEx extends IHciLayer and so picks up the inherited members too.

A narrow example shows the gain. Take a class that reads ScanIsRunning and calls LeSetExtendedScanEnableAsync with enable set to false when it is true. At present its dependency has to be IHciLayer, and a fake for it has to provide InitializeAsync, the address lists and the rest. With the scan contract as its dependency, the fake provides that property and the scan commands, while the real layer can still be passed in without a cast.

Implementers need one check. A class that implements the members as ordinary public methods satisfies the base interfaces automatically, and the layer is probably written that way. A class that implements a moved member explicitly, with the IHciLayer prefix, would have to name the new declaring interface instead. I still have to check that no implementation or test double does this.

Reflection is the other place where the move shows. Today typeof(IHciLayer).GetProperty("ScanIsRunning") finds the property; afterwards it returns null, because reflection on an interface does not walk its base interfaces. Ordinary compiled code does not notice this, but compiled assemblies that use the moved members need a rebuild, since the declaring type is part of the reference they hold. Within one solution that happens as a matter of course.

No two of the new contracts declare the same member, which matters because a name inherited from two unrelated interfaces can make a call ambiguous. It is also why the command contract runs to the end of the file as one block: the SendHciCommandAsync overloads stay together and overload resolution sees the same candidate set as before. Nothing sent to the controller is affected, because only declarations move.

A test should pin the shape more than behaviour. Assigning a variable of type IHciLayer to each of the eight contracts proves at compile time that the full contract still covers every area. A second check can collect the members of IHciLayer together with those of its base interfaces and compare the names with the present set, so that nothing is lost or doubled. A small fake of the scan contract alone, handed to a method that reads ScanIsRunning, shows that the narrow dependency really is enough.

@@ -24,7 +24,18 @@
     /// privacy, radio tests, time-slot scheduling and custom commands. Most commands return the
     /// controller's response, so a status inside the response can still report failure.
     /// </summary>
-    public interface IHciLayer
+    /// <remarks>
+    /// Each area has its own contract, and this interface combines them all. Code that needs only
+    /// one area should depend on that contract instead of the whole layer.
+    /// </remarks>
+    public interface IHciLayer : IHciConnectionCommands,
+                                 IHciScanCommands,
+                                 IHciRadioTestCommands,
+                                 IHciWhiteListCommands,
+                                 IHciResolvingListCommands,
+                                 IHciSlotSchedulingCommands,
+                                 IHciControllerCommands,
+                                 IHciCommandDispatch
     {
         /// <summary>
         /// The event is raised when a connection is removed
@@ -42,11 +53,6 @@
         bool IsReaderRunning { get; }
 
         /// <summary>
-        /// Boolean indicating if a pending connect (start connecting) is in progress
-        /// </summary>
-        bool ConnectInProgress { get; }
-
-        /// <summary>
         /// The default is 27
         /// </summary>
         int AclDataPacketLength { get; }
@@ -55,16 +61,6 @@
         /// example 27 bytes by 8 packets, which bounds outgoing data in flight.
         /// </summary>
         int AclTotalDataPackets { get; }
-
-        /// <summary>
-        /// True if LE scan is running.
-        /// </summary>
-        bool ScanIsRunning { get; }
-
-        /// <summary>
-        /// True if address resolution is enabled.
-        /// </summary>
-        bool AddressResolutionEnabled { get; }
 
         /// <summary>
         /// Access to the raw event stream for consumers that need events not surfaced through the
@@ -120,6 +116,18 @@
         /// </summary>
         /// <returns>True if the initialization was successful.</returns>
         Task<bool> InitializeAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Creating, updating and ending connections. The controller reset is part of this contract
+    /// because it resets all connections as well.
+    /// </summary>
+    public interface IHciConnectionCommands
+    {
+        /// <summary>
+        /// Boolean indicating if a pending connect (start connecting) is in progress
+        /// </summary>
+        bool ConnectInProgress { get; }
 
         /// <summary>
         /// Starts connecting.
@@ -162,6 +170,18 @@
         /// Resets the Bluetooth controller on the CALRILOR10 nRF demo board  
         /// </summary>
         Task<HciStatusResponse> ResetAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Extended scanning: the scan parameters, starting and stopping, and whether a scan is
+    /// running.
+    /// </summary>
+    public interface IHciScanCommands
+    {
+        /// <summary>
+        /// True if LE scan is running.
+        /// </summary>
+        bool ScanIsRunning { get; }
 
         /// <summary>
         /// Allow to set scan parameters
@@ -182,7 +202,13 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<HciStatusResponse> LeSetExtendedScanEnableAsync(bool enable, LeExtendedFilterDuplicates filterDuplicates, ushort duration, ushort period, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Transmitter and receiver tests that exercise the radio with test reference packets.
+    /// </summary>
+    public interface IHciRadioTestCommands
+    {
         /// <summary>
         /// This command tells the Controller to start a test where the Controller generates test reference packets at a fixed interval. The test packets are
         /// transmitted using the LE 1M uncoded PHY at a fixed power level
@@ -204,7 +230,13 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<HciStatusResponse> LeReceiverTestAsync(byte rxChannel, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Maintenance of the White List held by the controller.
+    /// </summary>
+    public interface IHciWhiteListCommands
+    {
         /// <summary>
         /// Writes the set of White List addresses into the database
         /// </summary>
@@ -242,23 +274,18 @@
         /// <param name="cancellationToken"></param>
         /// <returns>Total Number of WhiteList entries (16)</returns>
         Task<LeReadWhiteListSizeResponse> LeReadWhiteListSizeAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Reads the default value for the maximum transmission packet size and maximum packet transmission time.
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<LeReadDefaultDataLengthResponse> LeReadDefaultDataLengthAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Allows the Host to specify its preferred values for the maximum transmission packet size and maximum packet transmission time for all
-        /// new connections. This command may be issued at any time.
-        /// </summary>
-        /// <param name="suggestedMaxTxOctets"></param>
-        /// <param name="suggestedMaxTxTime"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<HciStatusResponse> LeWriteDefaultDataLengthAsync(ushort suggestedMaxTxOctets, ushort suggestedMaxTxTime, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Address resolution and the resolving list. The list can only be changed while address
+    /// resolution is disabled, so the current state is part of this contract.
+    /// </summary>
+    public interface IHciResolvingListCommands
+    {
+        /// <summary>
+        /// True if address resolution is enabled.
+        /// </summary>
+        bool AddressResolutionEnabled { get; }
 
         /// <summary>
         /// Removes all entries from the resolving list.
@@ -321,21 +348,14 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<LeReadResolvingListSizeResponse> LeReadResolvingListSizeAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Ask for the Bluetooth controller static address
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<ReadStaticAddressResponse> ReadStaticAddressAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Allow to set the power level for the HCI events (all events but Vendor ones)
-        /// </summary>
-        /// <param name="level"></param>
-        /// <returns></returns>
-        Task<SetTxPowerLevelResponse> SetTxPowerLevelAsync(TxPowerLeveldBm level, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Time-slot scheduling: the host-side setup and the slot commands sent to the controller.
+    /// The scheduler object itself is available from <see cref="IHciLayer.CSS"/>.
+    /// </summary>
+    public interface IHciSlotSchedulingCommands
+    {
         /// <summary>
         /// Sets up the host-side slot scheduler only. ConfigureCSSAsync and EnableCSSAsync are what
         /// send the matching settings to the controller, so the slot values passed here and there
@@ -377,6 +397,44 @@
         Task<CssReadConnectionSlotResponse> ReadConnectionSlotCSSAsync(
             ConnectionHandle connectionHandle, 
             CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Controller identity, capabilities and settings, together with the link settings of
+    /// individual connections such as data length and PHY.
+    /// </summary>
+    public interface IHciControllerCommands
+    {
+        /// <summary>
+        /// Reads the default value for the maximum transmission packet size and maximum packet transmission time.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<LeReadDefaultDataLengthResponse> LeReadDefaultDataLengthAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Allows the Host to specify its preferred values for the maximum transmission packet size and maximum packet transmission time for all
+        /// new connections. This command may be issued at any time.
+        /// </summary>
+        /// <param name="suggestedMaxTxOctets"></param>
+        /// <param name="suggestedMaxTxTime"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<HciStatusResponse> LeWriteDefaultDataLengthAsync(ushort suggestedMaxTxOctets, ushort suggestedMaxTxTime, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Ask for the Bluetooth controller static address
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<ReadStaticAddressResponse> ReadStaticAddressAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Allow to set the power level for the HCI events (all events but Vendor ones)
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        Task<SetTxPowerLevelResponse> SetTxPowerLevelAsync(TxPowerLeveldBm level, CancellationToken cancellationToken);
 
         /// <summary>
         /// This command is used to set the Data Length parameters
@@ -588,7 +646,14 @@
         /// A null pattern for one side leaves that side out of the request.
         /// </summary>
         Task SetLedPatternAsync(LedPattern? left, LedPattern? right, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Registering custom commands, sending commands by opcode, and matching the responses and
+    /// statuses that come back to the right command or connection.
+    /// </summary>
+    public interface IHciCommandDispatch
+    {
         /// <summary>
         /// Return the registered command opcode or opcode with value of 0.
         /// </summary>
